When an editor types only spaces into one of the four floor description boxes on the edit-listing form, saving keeps or creates that floor with a description that looks blank. Text with stray spaces or line breaks around it is also written as typed. Please tidy floor descriptions on save: drop whitespace at both ends, and treat a box with nothing else in it, or with no value at all, as empty, so its floor is removed or never created. Basement/subfloor, first, second and third floors must all behave alike. Whitespace inside a description stays as typed.

Each of the four floor sections in SaveFloors asks one question about its box: is the value different from string.Empty? If it is, a floor with the matching FloorNumber is created when missing and its FloorDescription is set to whatever GetControlValue returns. If it is not, the floor is looked up and handed to Factory<calviNoDataContext>.Remove when found. The only input that counts as empty is therefore a string of length zero.

That is too narrow for a free-text box. A single space is different from string.Empty, and so is a stray line break. An editor who clears a description by typing over it with a space sees an empty-looking box, yet the save takes the branch that keeps the floor. The listing then carries a floor whose description shows nothing, and the editor has no obvious clue why it is still there.

The same comparison has a second gap. A null value is also different from string.Empty, so if GetControlValue returns null for one of these boxes, the present code creates or keeps the floor and sets its description to null. I can't say from here when that happens; a control absent from the page is probably the likeliest case. Either way, a floor with no description at all is not something the form means to produce.

Take txtsecondFloorDesc holding three spaces on a building that has no floor numbered 2. Today the comparison succeeds, the count of matching floors is 0, a Floor with FloorNumber 2 is added, and its FloorDescription becomes the three spaces. With the new rule the text trims down to nothing, the lookup finds no floor, and nothing happens. If floor 2 already exists with a real description, the same input today overwrites that description with spaces, whereas the new rule removes the floor, just as a properly emptied box does.

Now take txtfirstFloorDesc holding two spaces, then "Living room, kitchen", then a line break. Today all of that goes into FloorDescription as it stands. Afterwards the stored value is "Living room, kitchen". The space after the comma is untouched, because Trim only works at the ends. I want to keep it that way: editors may lay out a longer description over several lines on purpose, and collapsing inner whitespace would destroy that.

The smallest approach would be to change the condition in each of the four sections and trim again where the description is assigned. I don't like it, because the rule would then exist eight times, and the sections differ only in the floor number and the control id. Tidying is precisely the sort of rule that drifts when one section is updated and another is forgotten. Putting the whole add, describe or remove step in one private method, SaveFloor, taking the building, the number and the control id, gives the rule a single home.

Another option is to trim inside GetControlValue itself. That method serves far more than floors, and changing what it returns would silently alter every field that goes through it. The need here is about floor descriptions, so the tidying belongs in the floor code. If GetControlValue already trimmed, the new step would simply have no further effect; it probably returns text as typed, but that is worth checking.

Inside SaveFloor I read the control once, trim it if it is not null, and look the floor up once. string.IsNullOrEmpty on the trimmed text then decides the branch, which covers null, zero length and whitespace only together. I prefer this to string.IsNullOrWhiteSpace because I need the trimmed text anyway, and because it doesn't depend on the newer framework version that introduced that method.

The single lookup also simplifies the create path. The present code counts the matching floors, adds one if the count is 0, and then searches again to get hold of it. If I keep a reference to the new Floor when I build it, I can add it to curBuilding.Floors and set its description directly. Where several floors share a number, the first match is still the one updated or removed, as now, since the lookup is the same Where followed by FirstOrDefault.

Removal keeps its present form. The floor goes to Factory<calviNoDataContext>.Remove without being taken out of curBuilding.Floors first, and I leave that alone. Whether the factory also detaches it from the collection is its own affair, and this request gives no reason to change it. What changes is only which inputs lead to removal: whitespace-only and null values now join the empty string.

One typing detail needs a check. The present code assigns and compares literals, 0 to 3, while the new method takes the number as an int parameter. That works if FloorNumber is an int or a nullable int, which is what I expect. A narrower type would accept the literals but not an int variable, and then the parameter would have to follow the property's type.

As for effects on existing data, a listing already saved with a whitespace-only floor will probably lose that floor the next time it is opened and saved, assuming the box is filled from the stored text. A description stored with spaces around it will likewise come out tidied. Both follow from the request, and nothing is touched until somebody saves. The save sequence calls SaveFloors without arguments between SaveRooms and SaveUtilities, so its signature and place stay as they are, and SaveFloor can be private.

The comments need attention too. The one above the basement section says the box is compared with string.Empty rather than with IsNullOrEmpty, which stops being true. The summary on SaveFloors speaks of a non-empty description and should say that trimming comes first. The overview at the head of the file mentions that floors are added or removed one at a time, and that is a good spot to name the shared step and its rule.

A test should run the save for each of the four boxes, since the point is that they behave alike. Spaces only with no floor present must leave Floors without that number; spaces only with a floor present must lead to its removal; padded text must be stored trimmed; inner line breaks must survive. Two further cases guard existing behaviour: an ordinary description on an existing floor updates it without adding a second one, and an empty box with no floor does nothing. The form controls and the factory probably need some page setup to drive this, so a manual pass through the edit page is a reasonable complement.

@@ -6,7 +6,8 @@
  * are missing. Business and Approval are created once any of their fields has input; when all
  * their fields are blank, they are detached and passed to Factory<calviNoDataContext>.Remove.
  * Rooms are matched to the form by counts through RoomCount, AddRoom and RemoveRoom, and floors
- * are added or removed one at a time. SaveRooms, SaveFloors and SaveUtilities need
+ * are added or removed one at a time by SaveFloor, which trims each description and treats a
+ * whitespace-only one as empty. SaveRooms, SaveFloors and SaveUtilities need
  * CurrentListing.Property.Building to be set, and SaveParking needs Property.Lot, which SaveLot
  * creates if it is missing, so SaveLot must run before SaveParking on a new lot.
  */
@@ -513,9 +514,10 @@
         }
 
         /// <summary>
-        /// Keeps floors 0 to 3 in step with four description boxes. A non-empty description creates
-        /// the floor with that FloorNumber when it is missing and sets its text; an empty one
-        /// removes that floor through the factory.
+        /// Keeps floors 0 to 3 in step with four description boxes. Each description is trimmed
+        /// first; a non-empty one creates the floor with that FloorNumber when it is missing and
+        /// sets its text, and an empty or whitespace-only one removes that floor through the
+        /// factory.
         /// </summary>
         private void SaveFloors()
         {
@@ -523,38 +525,8 @@
 
             #region Basement/Subfloor
 
-            // Floor 0 holds the basement or subfloor description; the box is compared with
-            // string.Empty rather than with IsNullOrEmpty.
-            if (GetControlValue<string>("txtBsmtSubfloorDesc") != string.Empty)
-            {
-                // Counts the floors numbered 0 so that saving again does not add a second one.
-                int floorCount =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(0)).Count();
-                if (floorCount == 0)
-                {
-                    curBuilding.Floors.Add(new Floor
-                    {
-                        FloorNumber = 0
-                    });
-                }
-                // The floor is looked up again so the same line covers a newly added floor and an
-                // existing one; FirstOrDefault takes the first match.
-                var floor =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(0)).
-                        FirstOrDefault();
-                floor.FloorDescription = GetControlValue<string>("txtBsmtSubfloorDesc");
-            }
-            else
-            {
-                var floor =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(0)).
-                        FirstOrDefault();
-                // Removal is skipped when floor 0 was never created.
-                if (floor!=null)
-                {
-                    Factory<calviNoDataContext>.Remove(floor);
-                }
-            }
+            // Floor 0 holds the basement or subfloor description.
+            SaveFloor(curBuilding, 0, "txtBsmtSubfloorDesc");
 
             #endregion
 
@@ -562,98 +534,58 @@
 
             // Floor 1 repeats the add, describe or remove steps with its own FloorNumber and text
             // box.
-            if (GetControlValue<string>("txtfirstFloorDesc") != string.Empty)
-            {
-                int floorCount =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(1)).Count();
-                if (floorCount == 0)
-                {
-                    curBuilding.Floors.Add(new Floor
+            SaveFloor(curBuilding, 1, "txtfirstFloorDesc");
+
+            #endregion
+
+            #region Second Floor
+
+            // Floor 2 follows the same steps.
+            SaveFloor(curBuilding, 2, "txtsecondFloorDesc");
+
+            #endregion
+
+            #region Third Floor
+
+            // Floor 3 follows the same steps.
+            SaveFloor(curBuilding, 3, "txtthirdFloorDesc");
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Saves one floor from its description box. The text is trimmed at both ends; what is left
+        /// creates or updates the floor with that FloorNumber, and a box with nothing left removes
+        /// the floor.
+        /// </summary>
+        private void SaveFloor(Building curBuilding, int floorNumber, string controlId)
+        {
+            // Only the ends are trimmed, so line breaks inside a description are kept.
+            string description = GetControlValue<string>(controlId);
+            if (description != null)
+                description = description.Trim();
+
+            // FirstOrDefault takes the first match and yields null when the floor is missing.
+            var floor =
+                curBuilding.Floors.Where(fl => fl.FloorNumber.Equals(floorNumber)).FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                // An existing floor is updated in place, so saving again does not add a second one.
+                if (floor == null)
+                {
+                    floor = new Floor
                     {
-                        FloorNumber = 1
-                    });
-                }
-                var floor =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(1)).
-                        FirstOrDefault();
-                floor.FloorDescription = GetControlValue<string>("txtfirstFloorDesc");
-            }
-            else
-            {
-                var floor =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(1)).
-                        FirstOrDefault();
-                if (floor != null)
-                {
-                    Factory<calviNoDataContext>.Remove(floor);
-                }
-            }
-
-            #endregion
-
-            #region Second Floor
-
-            // Floor 2 follows the same steps.
-            if (GetControlValue<string>("txtsecondFloorDesc") != string.Empty)
-            {
-                int floorCount =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(2)).Count();
-                if (floorCount == 0)
-                {
-                    curBuilding.Floors.Add(new Floor
-                    {
-                        FloorNumber = 2
-                    });
-                }
-                var floor =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(2)).
-                        FirstOrDefault();
-                floor.FloorDescription = GetControlValue<string>("txtsecondFloorDesc");
-            }
-            else
-            {
-                var floor =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(2)).
-                        FirstOrDefault();
-                if (floor != null)
-                {
-                    Factory<calviNoDataContext>.Remove(floor);
-                }
-            }
-
-            #endregion
-
-            #region Third Floor
-
-            // Floor 3 follows the same steps.
-            if (GetControlValue<string>("txtthirdFloorDesc") != string.Empty)
-            {
-                int floorCount =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(3)).Count();
-                if (floorCount == 0)
-                {
-                    curBuilding.Floors.Add(new Floor
-                    {
-                        FloorNumber = 3
-                    });
-                }
-                var floor =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(3)).
-                        FirstOrDefault();
-                floor.FloorDescription = GetControlValue<string>("txtthirdFloorDesc");
-            }
-            else
-            {
-                var floor =
-                    curBuilding.Floors.Select(fl => fl).Where(fl => fl.FloorNumber.Equals(3)).
-                        FirstOrDefault();
-                if (floor != null)
-                {
-                    Factory<calviNoDataContext>.Remove(floor);
-                }
-            }
-
-            #endregion
+                        FloorNumber = floorNumber
+                    };
+                    curBuilding.Floors.Add(floor);
+                }
+                floor.FloorDescription = description;
+            }
+            else if (floor != null)
+            {
+                Factory<calviNoDataContext>.Remove(floor);
+            }
         }
 
         /// <summary>
